When a player pauses before capturing anything, the menu shows a bare zero, and on a stage without a class boost the boost area simply disappears, which can look like something failed to load. Let designers optionally supply a "nothing captured yet" element and a "no class boost" element in the inspector. The first should take the place of the count when it is zero; the second should appear when the boost class is None. Both must go away again once there is something to show. Prefabs that supply neither must behave exactly as they do now.

The pause menu view has two situations in which there is nothing to report, and it handles each of them bluntly. SetCapturedCardsCount assigns totalCaptures to capturedCountText.Value whatever the number is, so zero is just another number. SetBoostClass compares classBoost with the name of CardClass.None and, as its own comment says, hides the container for None. The player then sees either a lone 0 or a gap, and neither says that this is a normal state of the stage.

The cause is that the view only has widgets for the filled state. The serialized fields cover the count text, the boost text and the boost container, but there is no slot where a designer can put something for the empty state. Nothing in the data is missing: a count of zero and the string "None" already reach the setters, and the controller passes the card count, the boost string and the percent through to them. So the public signatures can stay as they are and the feature can live entirely inside the view.

I want the empty states to be plain GameObject references and not strings written into the existing text widgets. Writing a phrase into the count is not an option with the current field anyway, because capturedCountText receives an int through Value, and a hard-coded phrase would put wording and localisation into this class. A GameObject lets the designer use a label, an icon or both, and it matches how classBoostContainer is already switched on and off. I add noCapturesPlaceholder and noClassBoostPlaceholder for that.

The count also needs something to hide. I could reach for the GameObject that capturedCountText sits on, but the number probably has a caption or icon beside it, and hiding only the digits would leave those behind. A separate capturedCountContainer follows the pattern the boost already uses and leaves the choice of what disappears to the prefab. Its tooltip says it is only hidden while the placeholder is shown, since a container assigned alone must not make a zero vanish with nothing in its place.

That rule is what keeps existing prefabs safe. The swap for the count sits entirely inside a check that noCapturesPlaceholder is assigned. With SetCapturedCardsCount(0) today, the text gets 0 and stays on screen. Under the new lines with no placeholder, the same call still only writes 0. With both new references set, it activates the placeholder, deactivates the container and then writes 0 into the now hidden text. A later call with 3 turns the placeholder off, turns the container on and writes 3.

I do the switching before the assignment on purpose. The boost branch activates its container before it goes on to the icon, and I want the count to follow the same order, so that a non-zero number is written to an active widget. The zero is still written in every case, because a prefab may have a placeholder but no container, and then the number remains visible beside it and must be right. Writing to a hidden text controller is probably harmless, but if that controller animates its value it is worth checking once in the editor.

For the boost, the result of the comparison is now needed twice, so I hold it in hasBoost and use it for both the placeholder and the container. The comparison itself does not change: "None" means no boost, and any other string, even one that names no class, still counts as a boost. SetBoostClass("None", 0) therefore shows the placeholder if there is one, while any other string with 20 percent hides it and goes on to activate the container as before. I do not treat a class with zero percent as empty, because the present check ignores the percent and changing that would alter what is shown today.

The boost placeholder sits outside the container check. A prefab could reasonably have the placeholder and no container, and tying the two together would leave the placeholder stuck in whatever state it was saved in. This makes the existing comment about the whole method doing nothing without a container false, so I reword it to say that only the icon and percent are skipped. The header comment gets a sentence on the placeholders too.

A test should pin down four things: a zero count and a non-zero count with both new count references assigned, including the return from one to the other; a zero count with only the container assigned, which must stay visible; "None" and a real class name with the boost placeholder assigned, with and without the container; and the old setup with none of the new references, where only the existing widgets are touched.

@@ -2,6 +2,8 @@
  * Fills the pause menu's labels: a captured-cards count, a difficulty string, and an optional
  * class boost with an icon and a percentage. Each setter writes to widgets assigned in the
  * inspector, and most setters skip silently when their widget is not assigned.
+ * Two optional placeholders cover the empty states: one replaces the count while no cards are
+ * captured, the other appears when the stage has no class boost.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -17,6 +19,14 @@
         [SerializeField]
         private NumberTextController capturedCountText;
 
+        [Tooltip("Optional. Hidden while the no-captures placeholder is shown.")]
+        [SerializeField]
+        private GameObject capturedCountContainer;
+
+        [Tooltip("Optional. Shown in place of the count while no cards are captured.")]
+        [SerializeField]
+        private GameObject noCapturesPlaceholder;
+
         [SerializeField]
         private ExtendedTextController difficultyText;
 
@@ -29,27 +39,48 @@
         [SerializeField]
         private GameObject classBoostContainer;
 
+        [Tooltip("Optional. Shown when the stage has no class boost.")]
+        [SerializeField]
+        private GameObject noClassBoostPlaceholder;
+
         #endregion
 
         #region Public Methods
 
         public void SetCapturedCardsCount(int totalCaptures)
         {
+            // Without a placeholder the count stays visible, even at zero.
+            if (noCapturesPlaceholder != null)
+            {
+                bool hasCaptures = totalCaptures != 0;
+                noCapturesPlaceholder.SetActive(!hasCaptures);
+                if (capturedCountContainer != null)
+                {
+                    capturedCountContainer.SetActive(hasCaptures);
+                }
+            }
+
             capturedCountText.Value = totalCaptures;
         }
 
         public void SetBoostClass(string classBoost, int percent)
         {
-            // With no container assigned the whole method does nothing, so the icon and the
-            // percent are not updated either.
+            // The check compares classBoost with the enum name as a string. "None" means no
+            // boost, and any other value counts as one, including one that names no class.
+            bool hasBoost = classBoost != CharacterConstants.CardClass.None.ToString();
+
+            // The placeholder does not depend on the container being assigned.
+            if (noClassBoostPlaceholder != null)
+            {
+                noClassBoostPlaceholder.SetActive(!hasBoost);
+            }
+
+            // With no container assigned the icon and the percent are not updated.
             if (classBoostContainer != null)
             {
-                // The container is shown for a known class and hidden for None.
-                if (classBoost != CharacterConstants.CardClass.None.ToString())
+                // The container is shown for a boost and hidden for None.
+                if (hasBoost)
                 {
-                    // The check compares classBoost with the enum name as a string. "None" hides
-                    // the container, and any other value shows it, including one that names no
-                    // class.
                     classBoostContainer.SetActive(true);
                     if (classBoostIcon != null)
                     {
